The key-input test for `control` presses key 1 and never lets it go, then presses key 2 while 1 is still held. Its checks only look at the end of the output, so they cannot tell whether a key fires once or again on later frames, or whether a key fires the wrong trigger. If `control` printed "open" a second time on the frame where 2 is pressed, the test would still pass. The tests should release each key after use and check how many open and close lines were printed, including when no key is down. They should also check each key on its own.

The last test in the class drives `control` through key input. It activates the door, runs one frame, sets `KeyCode.Alpha1` down, runs a frame and checks that the output ends with "Door: trigger open". It then sets `KeyCode.Alpha2` down and runs another frame. Alpha1 is never set back to false, so on that third frame both keys are down. The final check is again an `EndsWith`, this time on "open" + newline + "Door: trigger close" + newline. Nothing in the test counts lines or looks at anything before the tail of the output.

That leaves several wrong behaviours that would still pass. Suppose `control` reads a held key every frame instead of only the frame it goes down. Frame two prints "Door: trigger open". Frame three, with both keys held, prints "Door: trigger open" and then "Door: trigger close". The output then ends with "open", newline, "Door: trigger close", newline, which is exactly what the second assertion expects. The repeated open goes unnoticed. A trigger firing twice on one frame, or firing before any key is pressed, is missed the same way, because the first check only asks what the output ends with. The comment says 1 fires the open trigger and 2 fires close, each on its own line. The test promises that but does not really check it. The step meant to be about key 2 is also tangled up with key 1 still being down.

The real fault is that the test does not control its own inputs and only checks the tail of the output. I want each step to see only the key it is about. So after the frame that reads a key, I set that key back to false with `Input.SetKey(..., false)`, the same call the test already uses to press it. Releasing matters for another reason too. `Input` is static, so a key left down could probably leak into whatever runs next, unless `SceneTest` resets input between tests. That still has to be checked, and releasing makes the test independent of it either way.

Releasing alone is not enough, because the checks would stay blind to repeats. So I count trigger lines as well as looking at the tail. I considered comparing the whole output exactly. But `output` may well hold other lines from the scene, and the existing first check only requires the last line to end with "Door: trigger open". It does not pin anything before it. To keep that looseness, the counting helper splits `output.ToString()` on `System.Environment.NewLine`, the separator the asserts already use, and counts lines that end with the given text. Counting needs `System.Linq`, so that import comes with it. The helper is a private method on the test class, next to the nested `Source`, because it uses the `output` field the tests already read.

With that in place, the reworked test checks four points. After the first idle frame, no open or close line has been printed. After key 1's frame, the existing `EndsWith` still holds and there is exactly one open line. After key 2's frame, the existing tail check still holds, with exactly one open and one close line. A final frame with both keys up leaves both counts at one. The `EndsWith` checks stay as they are, since the task is to tighten the test and not loosen it.

Take the held-key `control` from above. Today it passes. Under the new test, key 1 is released before key 2 is pressed, so frame three prints only the close line and the counts come out 1 and 1. For that implementation the release is what makes the step clean. Now take a `control` that prints the open trigger twice on one frame. Today it passes, since the output still ends with "Door: trigger open". Under the new test the open count is 2 after key 1's frame, so the check fails. Take a `control` that keeps firing while nothing is held. The idle frame at the end catches it, because the count would move past one.

These checks hold whether `control` reacts to a key going down or to a key being held. Each key is down for exactly one read frame and then released, and either way that gives one line per press. So I am not assuming which `Input` call `control` makes. I am only checking what the comment already says.

I also add a second fact that presses the keys in the other order, key 2 alone first and then key 1 alone. In the existing test, close only ever happens after open, so a `control` whose close step depended on a prior open, or which printed open whenever 2 was pressed, would not stand out. The new fact expects zero open lines and one close line after key 2, then one of each after key 1. It builds the door the same way as the existing test, with `Add<Animator>("Door")`, the `control` component and `SetActive(true)`. That way the "Door: trigger ..." prefix the helper matches comes from the same object name.

The comment above the key presses changes to say that each key is released before the next is pressed. A short comment marks the idle-frame check. The line about keys being read on the following frame stays, because the structure still runs a frame after each press before checking.

The other tests do not change. The camera, binding and fill tests do not share this problem of input staying set across steps. Their assertions already check distinct values rather than the tail of a log. Names other code might use, such as the test class and the existing fact, keep their names, and nothing that `control` or `SceneTest` provides is redefined here.

@@ -4,6 +4,7 @@
  * BindingUtil.UpdateBindValue is also called directly on Text, ValueReceiver and Scrollbar
  * objects. cameraswitch and control are driven through their methods and key input.
  */
+using System.Linq;
 using LordaRel;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,14 @@
         protected override void UpdateBindValues() {
             UpdateBindValue(value, target);
         }
+    }
+
+    /// <summary>
+    /// Counts the printed lines that end with the given text.
+    /// </summary>
+    private int CountLinesEndingWith(string text) {
+        var lines = output.ToString().Split(new[] { System.Environment.NewLine }, System.StringSplitOptions.None);
+        return lines.Count(line => line.EndsWith(text));
     }
 
     [Fact]
@@ -87,13 +96,45 @@
         door.gameObject.AddComponent<control>();
         door.gameObject.SetActive(true);
         Run(1);
+        // No key is down yet, so no trigger is printed.
+        Assert.Equal(0, CountLinesEndingWith("Door: trigger open"));
+        Assert.Equal(0, CountLinesEndingWith("Door: trigger close"));
         // Keys are read on the following frame: 1 fires the open trigger and 2 fires close, each
-        // printed as its own line.
+        // printed as its own line. Each key is released before the next is pressed, so a step
+        // only sees the key it is meant to test.
         Input.SetKey(KeyCode.Alpha1, true);
         Run(1);
+        Input.SetKey(KeyCode.Alpha1, false);
         Assert.EndsWith("Door: trigger open" + System.Environment.NewLine, output.ToString());
+        Assert.Equal(1, CountLinesEndingWith("Door: trigger open"));
         Input.SetKey(KeyCode.Alpha2, true);
         Run(1);
+        Input.SetKey(KeyCode.Alpha2, false);
         Assert.EndsWith("open" + System.Environment.NewLine + "Door: trigger close" + System.Environment.NewLine, output.ToString());
+        Assert.Equal(1, CountLinesEndingWith("Door: trigger open"));
+        Assert.Equal(1, CountLinesEndingWith("Door: trigger close"));
+        // With both keys up, a further frame prints no trigger at all.
+        Run(1);
+        Assert.Equal(1, CountLinesEndingWith("Door: trigger open"));
+        Assert.Equal(1, CountLinesEndingWith("Door: trigger close"));
+    }
+
+    [Fact]
+    public void EachControlKeyFiresOnlyItsOwnTrigger() {
+        var door = Add<Animator>("Door");
+        door.gameObject.AddComponent<control>();
+        door.gameObject.SetActive(true);
+        Run(1);
+        // Key 2 alone fires close and leaves open untouched, then key 1 alone fires open.
+        Input.SetKey(KeyCode.Alpha2, true);
+        Run(1);
+        Input.SetKey(KeyCode.Alpha2, false);
+        Assert.Equal(0, CountLinesEndingWith("Door: trigger open"));
+        Assert.Equal(1, CountLinesEndingWith("Door: trigger close"));
+        Input.SetKey(KeyCode.Alpha1, true);
+        Run(1);
+        Input.SetKey(KeyCode.Alpha1, false);
+        Assert.Equal(1, CountLinesEndingWith("Door: trigger open"));
+        Assert.Equal(1, CountLinesEndingWith("Door: trigger close"));
     }
 }
